The translucent colours in PairingWindow are typed out separately from the opaque colours they belong to. The soft status and link tints, and the selected-card background, repeat the RGB of their base brush, and the white text and surface levels each repeat white. Changing an accent therefore means finding every copy by hand, and a missed one leaves a tint in the old hue. I want each palette colour to be stated once, with its translucent variants following it. Every colour on screen must stay exactly as it is today.

The brush block defines a small palette as static fields, each built by passing a Color to FreezeBrush. Opaque colours use Color.FromRgb and translucent ones use Color.FromArgb with all four channels written out. The comments describe a relationship between them: a Soft brush has the RGB of its base brush at a lower alpha. Nothing in the code expresses that relationship. OkBrush is 0x6F, 0xD9, 0xA8, and OkSoftBrush spells the same three bytes again after 0x22.

The same duplication appears in WarnSoftBrush, DangerSoftBrush and the four link soft brushes. CardSelectedBgBrush is the easiest one to miss, because it is IceBrush's 0xA9, 0xD8, 0xF7 at alpha 0x36 and neither its name nor a comment says so. Anyone who adjusts the ice accent has to recognise the bytes to know that the selected card should change too.

White is a second form of the problem. The three Ink brushes, the two Surface brushes, DimInkBrush and OffDotBrush are all white at different alphas, so 0xFF, 0xFF, 0xFF is written seven times. If the text tone ever moves to a slightly warm white, seven lines have to move together. The only real information in each of those lines is the alpha value.

The goal is that a variant holds only what makes it different. I need one operation: take the RGB of an existing colour, apply a new alpha, and pass the result to FreezeBrush as today. I call it DeriveTint. Its parameters are a Color and a byte, and it returns the SolidColorBrush that FreezeBrush gives back. The field names and types stay as they are, so code elsewhere in this partial class that uses the brushes needs no change.

I consider storing the palette as separate static Color fields and building both the opaque and the soft brushes from them. That adds another name for every base colour, and it has an unpleasant failure mode. Color is a struct, so a soft brush initialised before its Color field would silently read the default value and come out black-based. Reading OkBrush.Color instead uses the brush that already exists, and a wrong order gives a NullReferenceException during type initialisation, which is hard to overlook.

Setting the Opacity property on a copy of the base brush is another candidate. I reject it because the result is a different object: its Color would have alpha 0xFF and the transparency would sit in Opacity. The pixels may look the same, but any code that reads Color from a soft brush would get a different value. Keeping the alpha inside the Color leaves each brush with the same four channels it has now.

Initialisation order is the one new constraint. C# runs static field initialisers in textual order within a file, so a derived brush must be declared below its base. The present order already satisfies this: OkBrush, WarnBrush and DangerBrush each precede their soft variant, the link brushes come before the link soft group, and IceBrush is at the top, well before CardSelectedBgBrush. I state the rule in the comment on the soft brushes so that nobody sorts the fields alphabetically. TrayApplication creates its PairingWindow on demand and keeps it, so a violation would surface the first time the window is needed.

The alphas deserve a closer look, because they are not uniform. OkSoftBrush and WarnSoftBrush use 0x22, while DangerSoftBrush uses 0x24. That could be a deliberate lift for red or just a slip, and I can't tell which from the values. Since the colours must not change, I keep both numbers and give them separate names, StatusSoftAlpha and DangerSoftAlpha. The link group shares 0x29 as LinkSoftAlpha, and the card uses CardSelectedAlpha, which is 0x36. All four are const, so they play no part in the initialisation order.

For the white family I add OverlayTint, which calls DeriveTint with Colors.White and takes only an alpha. Calling DeriveTint with Colors.White in seven fields would still state the base seven times, only more politely. With OverlayTint the base is in one place, and Ink1Brush becomes OverlayTint(0xEB). I leave the ink and surface alphas as literals, because each is used once and the comments beside those fields already explain the levels.

Two worked examples confirm that the values hold. Today DangerSoftBrush is FromArgb(0x24, 0xF2, 0x7D, 0x76). Under the new form DeriveTint receives DangerBrush.Color, whose channels are 0xFF, 0xF2, 0x7D, 0x76, drops its alpha and produces 0x24, 0xF2, 0x7D, 0x76. Likewise Link3SoftBrush is 0x29, 255, 159, 10 now, and it is the same when built from Link3Brush.Color and LinkSoftAlpha. The difference appears when a base changes: if DangerBrush became 0xE0, 0x60, 0x60, the present soft brush would keep 0xF2, 0x7D, 0x76, whereas the derived one would follow.

DeriveTint replaces the alpha and does not multiply it. Every base passed to it is opaque, so both rules would give the same result today, but replacement is easier to read: the number at the call site is the alpha of the brush. The method's comment says that the base alpha is ignored, in case somebody later passes a colour that is already translucent. Reading Color from a frozen brush is allowed in WPF, so the source brush can already be frozen, as the comment on this block says these brushes are.

Some fields should stay literal. CardDefaultBgBrush is an opaque colour of its own, and CardCheckOffBgBrush is 0x10, 0x12, 0x16 at alpha 0x88, which matches no base brush near it. Inventing a base for a single use would add a name without removing a copy. TransparentBrush already uses Colors.Transparent. The comments on the soft brushes and the link group do need new wording, because they should now describe where the RGB comes from, and the file's opening comment gains a sentence on the same rule.

A test should pin the colours themselves, since the main risk is a mistyped alpha or a variant attached to the wrong base. It can read the private static fields by reflection and compare all four channels with the present values, including 0x24 for DangerSoftBrush and 0x36 for CardSelectedBgBrush. A second check can assert that each soft brush has the same R, G and B as its base, which expresses the rule this work introduces. Loading the type at all also exercises the initialisation order.

@@ -3,7 +3,8 @@
  * animation from the window and gamepad state, and builds PowerShell text that replaces inbound
  * firewall rules. AddRule quotes its name and protocol through QuoteForPowerShell. Each fragment
  * it returns ends in a separator so that several can be joined into one script, which must set $p
- * before they run.
+ * before they run. Translucent brushes take their RGB from the opaque brush they belong to, or from
+ * one shared overlay colour, so each palette colour is stated once.
  */
 using System.Net.Sockets;
 using System.Windows;
@@ -24,32 +25,42 @@
 {
     #region 缓存的常量 Brush
 
+    // 半透明变体的 alpha 值；RGB 一律取自对应的不透明 Brush
+    private const byte StatusSoftAlpha = 0x22;
+    /// <summary>
+    /// The danger tint is slightly stronger than the other status tints.
+    /// </summary>
+    private const byte DangerSoftAlpha = 0x24;
+    private const byte LinkSoftAlpha = 0x29;
+    private const byte CardSelectedAlpha = 0x36;
+
     // Brush 对象冻结后可在不同控件间安全共享（减少频繁创建产生的 GC 压力）
     private static readonly SolidColorBrush IceBrush = FreezeBrush(Color.FromRgb(0xA9, 0xD8, 0xF7));
     private static readonly SolidColorBrush OnIceBrush = FreezeBrush(Color.FromRgb(0x06, 0x14, 0x1D));
     private static readonly SolidColorBrush OkBrush = FreezeBrush(Color.FromRgb(0x6F, 0xD9, 0xA8));
     /// <summary>
-    /// Each Soft brush keeps the RGB of its base brush and lowers the alpha, so 0x22 gives about
-    /// 13% opacity.
+    /// Each Soft brush takes its RGB from its base brush and lowers the alpha, so StatusSoftAlpha
+    /// gives about 13% opacity. Static fields are initialised in textual order, so a base brush
+    /// must stay above every brush derived from it.
     /// </summary>
-    private static readonly SolidColorBrush OkSoftBrush = FreezeBrush(Color.FromArgb(0x22, 0x6F, 0xD9, 0xA8));
+    private static readonly SolidColorBrush OkSoftBrush = DeriveTint(OkBrush.Color, StatusSoftAlpha);
     private static readonly SolidColorBrush WarnBrush = FreezeBrush(Color.FromRgb(0xF2, 0xBE, 0x6A));
-    private static readonly SolidColorBrush WarnSoftBrush = FreezeBrush(Color.FromArgb(0x22, 0xF2, 0xBE, 0x6A));
+    private static readonly SolidColorBrush WarnSoftBrush = DeriveTint(WarnBrush.Color, StatusSoftAlpha);
     private static readonly SolidColorBrush DangerBrush = FreezeBrush(Color.FromRgb(0xF2, 0x7D, 0x76));
-    private static readonly SolidColorBrush DangerSoftBrush = FreezeBrush(Color.FromArgb(0x24, 0xF2, 0x7D, 0x76));
+    private static readonly SolidColorBrush DangerSoftBrush = DeriveTint(DangerBrush.Color, DangerSoftAlpha);
     /// <summary>
     /// The three Ink levels are white with alpha falling from 0xEB to 0x9E to 0x66, so lower
     /// numbers draw brighter text.
     /// </summary>
-    private static readonly SolidColorBrush Ink1Brush = FreezeBrush(Color.FromArgb(0xEB, 0xFF, 0xFF, 0xFF));
-    private static readonly SolidColorBrush Ink2Brush = FreezeBrush(Color.FromArgb(0x9E, 0xFF, 0xFF, 0xFF));
-    private static readonly SolidColorBrush Ink3Brush = FreezeBrush(Color.FromArgb(0x66, 0xFF, 0xFF, 0xFF));
+    private static readonly SolidColorBrush Ink1Brush = OverlayTint(0xEB);
+    private static readonly SolidColorBrush Ink2Brush = OverlayTint(0x9E);
+    private static readonly SolidColorBrush Ink3Brush = OverlayTint(0x66);
     /// <summary>
     /// The surface brushes are white at very low alpha (0x0F and 0x17), so they lighten whatever
     /// sits behind them.
     /// </summary>
-    private static readonly SolidColorBrush Surface1Brush = FreezeBrush(Color.FromArgb(0x0F, 0xFF, 0xFF, 0xFF));
-    private static readonly SolidColorBrush Surface2Brush = FreezeBrush(Color.FromArgb(0x17, 0xFF, 0xFF, 0xFF));
+    private static readonly SolidColorBrush Surface1Brush = OverlayTint(0x0F);
+    private static readonly SolidColorBrush Surface2Brush = OverlayTint(0x17);
     private static readonly SolidColorBrush TransparentBrush = FreezeBrush(Colors.Transparent);
 
     // Link0-3 绿 / 青蓝 / 蓝 / 橙 四色
@@ -58,22 +69,44 @@
     private static readonly SolidColorBrush Link2Brush = FreezeBrush(Color.FromRgb(10, 132, 255));
     private static readonly SolidColorBrush Link3Brush = FreezeBrush(Color.FromRgb(255, 159, 10));
     /// <summary>
-    /// The Link soft variants reuse each link colour's RGB at alpha 0x29, about 16% opacity.
+    /// The Link soft variants take their RGB from the link brush with the same number and share
+    /// LinkSoftAlpha, about 16% opacity.
     /// </summary>
-    private static readonly SolidColorBrush Link0SoftBrush = FreezeBrush(Color.FromArgb(0x29, 48, 209, 88));
-    private static readonly SolidColorBrush Link1SoftBrush = FreezeBrush(Color.FromArgb(0x29, 64, 200, 224));
-    private static readonly SolidColorBrush Link2SoftBrush = FreezeBrush(Color.FromArgb(0x29, 10, 132, 255));
-    private static readonly SolidColorBrush Link3SoftBrush = FreezeBrush(Color.FromArgb(0x29, 255, 159, 10));
-    private static readonly SolidColorBrush DimInkBrush = FreezeBrush(Color.FromArgb(0x8C, 0xFF, 0xFF, 0xFF));
-    private static readonly SolidColorBrush OffDotBrush = FreezeBrush(Color.FromArgb(0x4D, 0xFF, 0xFF, 0xFF));
+    private static readonly SolidColorBrush Link0SoftBrush = DeriveTint(Link0Brush.Color, LinkSoftAlpha);
+    private static readonly SolidColorBrush Link1SoftBrush = DeriveTint(Link1Brush.Color, LinkSoftAlpha);
+    private static readonly SolidColorBrush Link2SoftBrush = DeriveTint(Link2Brush.Color, LinkSoftAlpha);
+    private static readonly SolidColorBrush Link3SoftBrush = DeriveTint(Link3Brush.Color, LinkSoftAlpha);
+    private static readonly SolidColorBrush DimInkBrush = OverlayTint(0x8C);
+    private static readonly SolidColorBrush OffDotBrush = OverlayTint(0x4D);
     private static readonly SolidColorBrush CardDefaultBgBrush = FreezeBrush(Color.FromRgb(0x1A, 0x1A, 0x1E));
-    private static readonly SolidColorBrush CardSelectedBgBrush = FreezeBrush(Color.FromArgb(0x36, 0xA9, 0xD8, 0xF7));
+    /// <summary>
+    /// A selected card is tinted with the ice accent, at about 21% opacity.
+    /// </summary>
+    private static readonly SolidColorBrush CardSelectedBgBrush = DeriveTint(IceBrush.Color, CardSelectedAlpha);
     private static readonly SolidColorBrush CardCheckOffBgBrush = FreezeBrush(Color.FromArgb(0x88, 0x10, 0x12, 0x16));
     /// <summary>
     /// WPF reads the comma-separated family list in order and uses the second font when the first
     /// is not installed.
     /// </summary>
     private static readonly System.Windows.Media.FontFamily IconFont = new("Segoe Fluent Icons, Segoe MDL2 Assets");
+
+    /// <summary>
+    /// Builds a frozen brush with the RGB of <paramref name="baseColor"/> and the given alpha. The
+    /// alpha of the base colour itself is ignored.
+    /// </summary>
+    private static SolidColorBrush DeriveTint(Color baseColor, byte alpha)
+    {
+        return FreezeBrush(Color.FromArgb(alpha, baseColor.R, baseColor.G, baseColor.B));
+    }
+
+    /// <summary>
+    /// Builds a brush for text, dots and surfaces that are drawn as translucent white. White is
+    /// named only here, so the whole family changes together.
+    /// </summary>
+    private static SolidColorBrush OverlayTint(byte alpha)
+    {
+        return DeriveTint(Colors.White, alpha);
+    }
 
     #endregion
 
